GridColumnCollection silently accepts several columns with the same UniqueID, and a lookup by id then returns only the first, so the later ones are unreachable by id. Code that needs distinct ids has to check before every add. Let whoever creates a collection ask for UniqueIDs to be unique in it. Adding a clashing column, or putting one in place of another, should then fail with an ArgumentException naming the id, and a clashing range should add nothing. The visible-items subset should follow the same rule. Collections created as today, and the serialized form, must stay unchanged.

The comment in Add states the weakness openly: duplicate UniqueIDs are not rejected, and string lookups then return the first match. The lookup in getItemByUniqueID is a linear scan that stops at the first equal id. A second column with the same id therefore takes up a position, is counted and is enumerated, but can never be fetched by its id. Nothing tells the code that added it.

A concrete case: a collection holds a column with id PRIORITY at index 0, and a second column with id PRIORITY is added. Under the present code Add returns 1, the count becomes 2, and looking up PRIORITY gives the first object. If the second one was meant to carry a different caption or data type, that information is lost to every lookup by id.

Callers can protect themselves, and the filter designer form does call UniqueIDExists on its selectable columns. That only works where each caller remembers to do it. The collection owns both the storage and the id lookup, so it is the natural place to hold the rule.

I cannot simply start rejecting duplicates everywhere. Several places create the collection with the parameterless constructor and add columns to it, and some of them may well rely on a repeated id being tolerated. So the rule has to be opt-in: a second constructor takes a bool, and a read-only UniqueIDsRequired property reports it. The parameterless constructor leaves the backing field false, which means the present behaviour. I keep the property without a setter because switching the rule on for a filled collection would raise the question of what to do with duplicates already inside.

For the check itself, one option is to put it into Add and repeat it wherever else a column can enter. CollectionBase offers something better: OnInsert runs before every insertion made through List, and OnSet before every replacement. Overriding those two covers Add, AddRange, assignment by position and also code that reaches the collection as an IList. Both hooks run before the inner list changes, so an exception there leaves the contents as they were.

Replacement needs one distinction. Putting a new PRIORITY column at index 0, where the old PRIORITY column sits, is legitimate, because afterwards the id still occurs once. Putting it at index 1 while index 0 keeps its PRIORITY is a clash. The search therefore takes a position to leave out: OnSet passes the index being replaced, while OnInsert passes -1, which matches no position.

That search is the scan getItemByUniqueID does now, so I move it into a helper that returns an index and let getItemByUniqueID turn the index into a column or null. For a lookup of PRIORITY in the example above, the helper gives 0 and the method returns the same first object as before. For an unknown id it gives -1 and the method returns null, again as now. The comparison stays the same string equality, so ids that differ only in case remain different ids, and two columns whose id is null count as a clash.

AddRange needs more than the hook. It adds its columns one at a time, so with only the hook a clash in the middle would leave the earlier columns behind. Take a strict collection holding PRIORITY and a range of STATUS followed by PRIORITY. The present loop yields three columns with PRIORITY twice. With the hook alone, STATUS would be in and then the exception would come. I want the count to remain 1, so the whole range is checked before the first column goes in.

The range can also clash with itself, since it may be a collection without the rule. For STATUS, AUTHOR, STATUS going into an empty strict collection, no incoming id is present in the target yet. So for each position I also ask the incoming collection for the first index of that id. At position 2 the answer is 0, which is smaller than 2, and the range is refused. At positions 0 and 1 the answer equals the position itself, and they pass.

getVisibleItems builds a fresh collection, and a subset of a strict collection that quietly accepts duplicates would be a trap. I hand the setting over after the loop has filled the result, not before. Columns are shared by reference, and if an id can be changed on the column afterwards, which still has to be checked, a strict source could come to hold two equal ids. Reading the visible columns should not start throwing because of that. The rule is about what enters a collection, and it does not watch later changes to a column.

The class is probably marked Serializable like other list types of this kind, and in any case instances may end up in stored data, so a new instance field deserves care. I mark it NonSerialized, so field-based serialization does not write it and the stored form stays as it is. The price is that a strict collection comes back with the rule off, and the property's comment says so. I prefer that to altering what is written to storage for the sake of a construction option.

The failure is an ArgumentException, since the offending column is what the caller passed in. Its message contains the id, because with a range the caller otherwise has no idea which column is at fault. The wording says the id must not occur more than once in this collection, which is true both for a clash with existing content and for one inside the range. The hooks and helpers write no trace entry, so the trace of ordinary collections does not grow with every column added. The cast to GridColumn inside the check happens only when the rule is on, so a collection without it sees no new exception.

The cost is modest. Each insertion into a strict collection scans the existing columns, and AddRange scans once more for its check up front. Grid columns probably number in the tens, so a dictionary kept beside the list would bring more state to keep in step than it saves. Collections without the rule pay only for a test of a bool.

Tests should pin both modes. By default, two PRIORITY columns still give a count of 2 and the first object on lookup. In strict mode the second Add throws and the count stays 1, a clashing range adds nothing whether the clash is with the target or within the range, replacing a column by one with the same id at its own position works, and doing so at another position throws and keeps the old column. One more test should take the visible items of a strict collection and see that a duplicate is refused there too.

@@ -10,12 +10,42 @@
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public class GridColumnCollection : CollectionBase
 	{
+		/// <summary>
+		/// Backing field of UniqueIDsRequired. Not serialized, so the stored form of a collection
+		/// does not depend on it.
+		/// </summary>
+		[NonSerialized]
+		private bool m_bUniqueIDsRequired;
+
 		public GridColumnCollection ()
 		{
 			Trace.LogEnter("GridColumnCollection","GridColumnCollection");
 		} // GridColumnCollection
 
 		/// <summary>
+		/// Creates an empty collection that can refuse columns with an already used UniqueID.
+		/// </summary>
+		/// <param name="bUniqueIDsRequired">
+		/// True to refuse such columns, false to accept them as the default constructor does.
+		/// </param>
+		public GridColumnCollection (bool bUniqueIDsRequired) : this()
+		{
+			m_bUniqueIDsRequired = bUniqueIDsRequired;
+		} // GridColumnCollection (bool)
+
+		/// <summary>
+		/// True when each UniqueID may enter the collection only once. getVisibleItems hands the
+		/// setting on to its result; a deserialized collection always has it switched off.
+		/// </summary>
+		public bool UniqueIDsRequired
+		{
+			get
+			{
+				return m_bUniqueIDsRequired;
+			} // get
+		} // public bool UniqueIDsRequired
+
+		/// <summary>
 		/// Adds new column to the collection
 		/// </summary>
 		/// <param name="oNewCol">
@@ -24,10 +54,14 @@
 		/// <returns>
 		/// Index of the position where new column was stored.
 		/// </returns>
+		/// <exception cref="System.ArgumentException">
+		/// if UniqueIDsRequired is set and the UniqueID is already in the collection.
+		/// </exception>
 		public int Add (GridColumn oNewCol)
 		{
 			Trace.LogEnter("GridColumnCollection","Add");
-			// Duplicate UniqueIDs are not rejected; string lookups then return the first match.
+			// Duplicate UniqueIDs are rejected (in OnInsert) only when UniqueIDsRequired is set;
+			// otherwise string lookups return the first match.
 			if (oNewCol != null)
 			{
 				return List.Add (oNewCol);
@@ -39,7 +73,8 @@
 		} // public int Add
 
 		/// <summary>
-		/// Adds columns at end of the collection.
+		/// Adds columns at end of the collection. When UniqueIDsRequired is set and a UniqueID
+		/// would occur twice, an ArgumentException is thrown and no column is added.
 		/// </summary>
 		/// <param name="oNewColumns">
 		/// Collection of columns.
@@ -49,6 +84,19 @@
 			Trace.LogEnter("GridColumnCollection","AddRange");
 			if (oNewColumns.Count > 0)
 			{
+				if (m_bUniqueIDsRequired)
+				{
+					// Check the whole range first, so that a clash adds none of its columns.
+					for(int i=0;i < oNewColumns.Count;i++)
+					{
+						checkUniqueID(oNewColumns[i], -1);
+						// The range itself may hold the same UniqueID at an earlier position.
+						if (oNewColumns.indexOfUniqueID(oNewColumns[i].UniqueID, -1) < i)
+						{
+							throw duplicateUniqueID(oNewColumns[i].UniqueID);
+						} // if (oNewColumns.indexOfUniqueID ...
+					} // for
+				} // if (m_bUniqueIDsRequired)
 				// Each column is added by reference, so both collections share the same GridColumn
 				// objects.
 				for(int i=0;i < oNewColumns.Count;i++)
@@ -70,6 +118,9 @@
 		/// <exception cref="System.IndexOutOfRangeException">
 		///	if Index out of range.
 		///	</exception>
+		/// <exception cref="System.ArgumentException">
+		/// if UniqueIDsRequired is set and another position already holds the new UniqueID.
+		/// </exception>
 		public GridColumn this [int Index]
 		{
 			get
@@ -140,6 +191,8 @@
 					collection.Add (column);
 				} // if (column.Visible)
 			} // for
+			// Set after filling: reading the visible columns must never fail on a duplicate.
+			collection.m_bUniqueIDsRequired = m_bUniqueIDsRequired;
 			return collection;
 		} // public GridColumnCollection getVisibleItems
 
@@ -155,18 +208,65 @@
 		private GridColumn getItemByUniqueID (string sUniqueID)
 		{
 			Trace.LogEnter("GridColumnCollection","getItemByUniqueID","{0}", new object[]{sUniqueID});
-			// Linear scan that returns the first column whose UniqueID matches by ordinal
-			// equality, or null when none does.
+			// Returns the first column whose UniqueID matches, or null when none does.
+			int iIndex = indexOfUniqueID(sUniqueID, -1);
+			return (iIndex >= 0) ? (GridColumn) List[iIndex] : null;
+		} // private GridColumn getItemByUniqueID
+
+		/// <summary>
+		/// Index of the first column with this UniqueID, -1 if there is none. The column at
+		/// iSkipIndex is left out of the search; pass -1 to search all columns.
+		/// </summary>
+		private int indexOfUniqueID (string sUniqueID, int iSkipIndex)
+		{
+			// Linear scan, UniqueIDs are compared by ordinal equality.
 			for (int i=0;i < List.Count; i++)
 			{
-				GridColumn oColumn = (GridColumn) List[i];
-				if (oColumn.UniqueID == sUniqueID)
-				{
-					// Found the column
-					return oColumn;
-				} // if (oColumn.UniqueID ==...
+				if (i != iSkipIndex && ((GridColumn) List[i]).UniqueID == sUniqueID)
+				{
+					return i;
+				} // if (i != iSkipIndex ...
 			} // for
-			return null;
-		} // private GridColumn getItemByUniqueID
+			return -1;
+		} // private int indexOfUniqueID
+
+		/// <summary>
+		/// Throws if UniqueIDsRequired is set and a column outside iSkipIndex has the same UniqueID.
+		/// </summary>
+		private void checkUniqueID (object oColumn, int iSkipIndex)
+		{
+			if (m_bUniqueIDsRequired)
+			{
+				string sUniqueID = ((GridColumn) oColumn).UniqueID;
+				if (indexOfUniqueID(sUniqueID, iSkipIndex) >= 0)
+				{
+					throw duplicateUniqueID(sUniqueID);
+				} // if (indexOfUniqueID ...
+			} // if (m_bUniqueIDsRequired)
+		} // private void checkUniqueID
+
+		private static ArgumentException duplicateUniqueID (string sUniqueID)
+		{
+			return new ArgumentException(string.Format(
+				"UniqueID '{0}' must not occur more than once in this collection.", sUniqueID));
+		} // private static ArgumentException duplicateUniqueID
+
+		/// <summary>
+		/// Called by CollectionBase before a column is inserted.
+		/// </summary>
+		protected override void OnInsert (int index, object value)
+		{
+			checkUniqueID(value, -1);
+			base.OnInsert(index, value);
+		} // protected override void OnInsert
+
+		/// <summary>
+		/// Called by CollectionBase before a column is replaced; the replaced one cannot clash.
+		/// </summary>
+		protected override void OnSet (int index, object oldValue, object newValue)
+		{
+			checkUniqueID(newValue, index);
+			base.OnSet(index, oldValue, newValue);
+		} // protected override void OnSet
 	} // public class GridColumnCollection
 } // namespace ValdeZa.SpeechExec.UICommon.Filtering
